The timeline can only be operated with the mouse. Rolling back to a checkpoint needs a hover and a click, so anyone working from the keyboard cannot use it at all. Let Up, Down, Home and End choose a row once the list has focus, starting from the current checkpoint and scrolling the row into view, and let Enter roll back to it after the same question as a click. From the keyboard, that question should default to No, so a held Enter cannot confirm it. Clicking the list should give it focus. Mouse rollback must otherwise behave as it does now.

The timeline takes its input from the pointer alone. OnMouseMove stores a position in content coordinates, OnMouseClick turns that position into an index, and everything that leads to UndoToCheckpoint sits inside the click handler. Without a mouse position there is no way to say which row is meant and no way to act on it, so the need is for a second source of a chosen row and a rollback path that does not care where the row comes from.

The hover line has the same dependency. DrawHoverLine returns early unless mouseInside or confirmationPending is set, then works out both the index and the line from mouseLocation.Y. If a key press simply opened the confirmation box, confirmationPending would be true and the blue line would appear wherever the pointer last was, next to a question about a different row. The drawing therefore has to learn about the keyboard too.

I keep one extra piece of state, keyboardIndex, which is -1 when no row is chosen by key. GetPointedIndex answers which row is marked: the keyboard row if there is one, otherwise the row under the pointer under the same mouseInside and confirmationPending conditions as now. Only one row is ever marked, and the input used last wins.

The tempting shortcut is to fake the pointer: on Down, add a row height to mouseLocation and leave the rest alone. I don't want that. The next genuine mouse move would overwrite the value, a click made without moving the mouse would go to the faked row, and the line would still vanish whenever the pointer is outside the control. An index of its own is clearer than a position that sometimes lies.

The body of the click handler moves into RollBackTo, which takes an index and the default button for the question. Both callers then share the before and after tests, the exclusion of checkpoint 0, the reload and the activated delegate. OnMouseClick still returns early for index -1 and still calls base.OnMouseClick at the end, after the rollback, so subscribers to the click event see the same order.

The default button matters because Enter is both the key that opens the question and the key that answers it. With Yes as the default, a held Enter repeats into the box and confirms a rollback nobody has read. The keyboard path passes MessageBoxDefaultButton.Button2, which is No. The mouse path passes Button1 with MessageBoxIcon.None, which is what the three-argument Show call gives today. A held Enter can still reopen the box after No, which is a nuisance but not destructive.

For a concrete case, take three entries numbered 2, 1 and 0 from top to bottom, with checkpoint 2 current. Today Down does nothing to the list, and inside a form it probably moves focus to another control. With the new handler, keyboardIndex is -1, GetCurrentIndex finds index 0, and ChooseRow receives 1. GetLineY gives 19 + 1 * 19 = 38, so the blue line is drawn there. Enter asks the question, and a Yes calls UndoToCheckpoint(1). A second Down before Enter gives index 2, and a third stays at 2 because of the clamp.

When no entry carries the current number, GetCurrentIndex returns entries.Count, a position just below the last row. Up then lands on the last row, and Down is clamped to that same row. Home and End need no starting point at all. With an empty list or no manager, OnKeyDown returns before it touches any index.

Scrolling has to respect the fixed header, which covers the top 19 pixels of the client area. ChooseRow wants the row line at least 19 pixels below the scroll top, and the 19 pixels under the line inside the client height. With a client height of 200 and no scroll, index 8 has its line at 171 and ends at 190, so nothing moves. Index 9 has its line at 190 and ends at 209, so the view scrolls to 9. Moving back up to index 0 brings it to 0 again.

That scroll would leave mouseLocation stale, since it is a content position and the pointer now rests over different content. ChooseRow shifts it by the distance actually scrolled, read back from VerticalScroll.Value in case the request was clamped. A click made without moving the mouse then still hits the row under the pointer. It also lets OnMouseMove recognise a move message that carries no real movement, which Windows can send after scrolling: the computed location equals the stored one, so the keyboard row survives. A real movement clears it and the hover line takes over.

Focus decides whether any of this is reachable. A plain scrollable control does not take focus on a click, so OnMouseDown calls Focus, and it drops the keyboard row so that the question belongs to the clicked one. This is a visible change for the host: after a click, typing goes to the timeline and no longer to whatever had focus before. That is how lists normally behave, but I should check that the activated handler sends focus back to the document if the application wants it there.

Up and Down are normally taken by the form for moving between controls, and Enter for its default button, so IsInputKey has to claim them. It claims Enter only while a row is chosen. Someone who tabs into the list and presses Enter without choosing anything still gets the form's default action. Both methods compare the full key data, so combinations with Shift, Ctrl or Alt are left alone.

Losing focus clears the keyboard row, except while confirmationPending is set, because the message box itself takes the focus. After a No the row is still chosen and the user can carry on from it. After a Yes, LoadDocument resets keyboardIndex along with the entries, which also prevents an index from an old list being used against a new one. The next arrow key then starts from the current checkpoint, which should be the row just rolled back to. I leave the page keys out for now, since Home, End and repeating arrows already reach every row.

A test should pin down the clamping at both ends, the start from the current checkpoint and from below the last row when nothing matches, and the scroll results for a 200-pixel client height. It should also check that Enter is an input key only with a chosen row, that a move message with an unchanged location keeps that row, and that a click following keyboard scrolling goes to the row under the pointer. The question itself is modal, so its default button is best checked by hand with Enter held down.

@@ -5,7 +5,8 @@
  * scroll area. OnPaint draws the rows in scrolled coordinates, with a red line at the current
  * checkpoint and a blue hover line, and then draws a fixed header on top. The mouse handlers track
  * the pointer in content coordinates. A click maps that position to a row, asks for confirmation,
- * calls UndoToCheckpoint, reloads the list and raises the activated delegate.
+ * calls UndoToCheckpoint, reloads the list and raises the activated delegate. Up, Down, Home and
+ * End choose a row from the keyboard, which then carries the hover line, and Enter rolls back to it.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,12 @@
 		/// pointer leaves the control.
 		/// </summary>
 		private bool confirmationPending;
+
+		/// <summary>
+		/// Index of the row chosen with the keyboard, or -1 while the pointer decides which row is
+		/// marked.
+		/// </summary>
+		private int keyboardIndex = -1;
 
 		private readonly List<LogEntry> entries;
 
@@ -129,6 +136,7 @@
 		{
 			undoManager = manager;
 			entries.Clear();
+			keyboardIndex = -1;
 			if (undoManager == null)
 			{
 				return;
@@ -165,9 +173,25 @@
 			base.OnMouseLeave(e);
 		}
 
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			// The pointer takes over from the keyboard, and the focus lets the keys work afterwards.
+			keyboardIndex = -1;
+			Focus();
+			Invalidate();
+			base.OnMouseDown(e);
+		}
+
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
-			mouseLocation = new Point(e.Location.X + HorizontalScroll.Value, e.Location.Y + VerticalScroll.Value);
+			Point location = new Point(e.Location.X + HorizontalScroll.Value, e.Location.Y + VerticalScroll.Value);
+			// Windows can send a move message without any movement, for example after scrolling.
+			// Only a real movement drops the row chosen with the keyboard.
+			if (location != mouseLocation)
+			{
+				keyboardIndex = -1;
+			}
+			mouseLocation = location;
 			Invalidate();
 			base.OnMouseMove(e);
 		}
@@ -183,6 +207,12 @@
 			{
 				return;
 			}
+			RollBackTo(index, MessageBoxDefaultButton.Button1);
+			base.OnMouseClick(e);
+		}
+
+		private void RollBackTo(int index, MessageBoxDefaultButton defaultButton)
+		{
 			int checkpoint = entries[index].GetNumber();
 			bool confirmed = false;
 			bool isInitial = checkpoint == 0;
@@ -194,11 +224,11 @@
 			// happens.
 			if (IsBeforeCurrent(entries[index].GetNumber()))
 			{
-				confirmed = MessageBox.Show(GetString(118040), GetString(33286), MessageBoxButtons.YesNo) == DialogResult.Yes;
+				confirmed = MessageBox.Show(GetString(118040), GetString(33286), MessageBoxButtons.YesNo, MessageBoxIcon.None, defaultButton) == DialogResult.Yes;
 			}
 			else if (IsAfterCurrent(entries[index].GetNumber()) && !isInitial)
 			{
-				confirmed = MessageBox.Show(GetString(118132), GetString(33286), MessageBoxButtons.YesNo) == DialogResult.Yes;
+				confirmed = MessageBox.Show(GetString(118132), GetString(33286), MessageBoxButtons.YesNo, MessageBoxIcon.None, defaultButton) == DialogResult.Yes;
 			}
 			confirmationPending = false;
 			if (confirmed)
@@ -213,7 +243,91 @@
 					handler(this, EventArgs.Empty);
 				}
 			}
-			base.OnMouseClick(e);
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			// The confirmation box takes the focus too, but its row must stay marked.
+			if (!confirmationPending)
+			{
+				keyboardIndex = -1;
+				Invalidate();
+			}
+			base.OnLostFocus(e);
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Enter is claimed only with a chosen row, so that otherwise it still reaches the
+			// form's default button.
+			return keyData == Keys.Up || keyData == Keys.Down || (keyData == Keys.Enter && keyboardIndex != -1) || base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || undoManager == null || entries.Count == 0)
+			{
+				return;
+			}
+			int start = keyboardIndex != -1 ? keyboardIndex : GetCurrentIndex();
+			switch (e.KeyData)
+			{
+				case Keys.Up:
+					ChooseRow(start - 1);
+					break;
+				case Keys.Down:
+					ChooseRow(start + 1);
+					break;
+				case Keys.Home:
+					ChooseRow(0);
+					break;
+				case Keys.End:
+					ChooseRow(entries.Count - 1);
+					break;
+				case Keys.Enter:
+					if (keyboardIndex == -1)
+					{
+						return;
+					}
+					// "No" is the default here, because a held Enter key repeats into the box.
+					RollBackTo(keyboardIndex, MessageBoxDefaultButton.Button2);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
+		private int GetCurrentIndex()
+		{
+			int index = entries.FindIndex(entry => IsCurrent(entry.GetNumber()));
+			// Without a match the current marker is the closing line, just below the last row.
+			return index != -1 ? index : entries.Count;
+		}
+
+		private void ChooseRow(int index)
+		{
+			keyboardIndex = Math.Max(0, Math.Min(index, entries.Count - 1));
+			int line = GetLineY(keyboardIndex);
+			int oldTop = VerticalScroll.Value;
+			int top = oldTop;
+			// The fixed header covers the first 19 pixels of the client area.
+			if (line - 19 < top)
+			{
+				top = line - 19;
+			}
+			else if (line + 19 > top + ClientSize.Height)
+			{
+				top = line + 19 - ClientSize.Height;
+			}
+			if (top != oldTop)
+			{
+				AutoScrollPosition = new Point(HorizontalScroll.Value, top);
+				// The resting pointer is now over other content, so its content position moves.
+				mouseLocation.Offset(0, VerticalScroll.Value - oldTop);
+			}
+			Invalidate();
 		}
 
 		protected override void OnScroll(ScrollEventArgs se)
@@ -322,18 +436,23 @@
 			return undoManager.GetCurrentCheckpointNumber() == checkpoint;
 		}
 
+		private int GetPointedIndex()
+		{
+			if (keyboardIndex != -1)
+			{
+				return keyboardIndex;
+			}
+			return (mouseInside || confirmationPending) ? GetEntryIndexAt(mouseLocation.Y) : -1;
+		}
+
 		private void DrawHoverLine(Graphics graphics)
 		{
-			if (!mouseInside && !confirmationPending)
+			int index = GetPointedIndex();
+			if (index == -1)
 			{
 				return;
 			}
-			int y = GetLineY(mouseLocation.Y);
-			int index = GetEntryIndexAt(mouseLocation.Y);
-			if (index == -1)
-			{
-				return;
-			}
+			int y = GetLineY(index);
 			LogEntry entry = entries[index];
 			bool isCurrent = IsCurrent(entry.GetNumber());
 			graphics.DrawLine(isCurrent ? currentPen : hoverPen, ClientRectangle.Left, y, ClientRectangle.Right, y);
@@ -359,13 +478,8 @@
 			return Math.Min(index, entries.Count - 1);
 		}
 
-		private int GetLineY(int y)
-		{
-			int index = GetEntryIndexAt(y);
-			if (index == -1)
-			{
-				return -1;
-			}
+		private int GetLineY(int index)
+		{
 			// Converts the index back to the y position of that row's line in content coordinates.
 			return 19 + index * 19;
 		}
